The slot buttons on the core combine page can keep a look or a lock from an earlier redraw. If some parts are still chosen, a slot that has lost its part goes on showing the old part's picture, because the placeholder only returns once the whole selection is empty. Slots locked during tutorial index 10 also stay locked after the tutorial moves on, so the player cannot pick parts again on that page. Every redraw should show each slot as it is now: its part or the placeholder, and locked only where tutorial index 10 calls for it.

UpdatePartsContent is meant to rebuild the page from _dicParts, but for the five slot buttons it only does half of that. It writes to the slots it has a reason to touch and leaves the others as the previous call left them. Both faults come from that one habit, so I treat them as a single problem: a slot's sprite and its interactable flag must follow from the current state alone.

The sprite side first. The loop runs over _dicParts.Keys, so only letters that hold a part reach the line that sets image.sprite. The placeholder, selectMaterialSprite, is assigned in a separate branch that runs only when _dicParts.Count is 0. Between one and four parts, an empty slot gets nothing written to it at all.

Take a selection with parts in A, B and C, from which C is then removed. Under the present code the next redraw visits A and B, the count is 2, the empty-selection branch is skipped, and C still shows the picture of a part that no longer belongs to the selection. With the new code the loop visits all five slots, finds no entry for C, and gives it selectMaterialSprite, as it does for D and E.

Whether a part can leave the dictionary while others stay depends on PartsSelectPage, which probably writes to the same dictionary and still has to be checked for that. I don't want this page to depend on the answer. A redraw that is right only when a selection grows or empties completely is fragile, and moving a part from one slot to another would expose it just as removal does.

The lock side is more direct. The switch on CurrentStep sits inside a check for tutorialIndex equal to 10. Within it each listed step enables one button and disables the other four, and the default case disables all five. Nothing in this block runs at any other index, so the last set of flags written at index 10 survives.

Concretely, suppose the last redraw at index 10 happens at step 24. That is not a listed step, so the default case sets all five buttons to interactable false. If the page is redrawn later at index 11, the present code skips the whole block and all five remain false. With the new code index 11 means no slot limit, and all five become true. CoreCreatePage calls ResetContent and PageInForSubPage on this page when it hands control back, so the same page object does live on past the combine and the leftover locks matter.

To fix both I want one place that knows which button belongs to which letter. Today that knowledge sits in the switch over "A" to "E" and is repeated implicitly in every tutorial case. I add _dicPartsButtons, a dictionary from slot letter to Button, filled in Awake right after the five buttons are found. The button fields stay, and the first redraw in Start comes after Awake, so the mapping is ready by then.

The sprite loop then goes over the buttons instead of over the chosen parts. For each slot it tries to find a part under the same letter. If there is none it sets the placeholder and continues; otherwise it sets the part's sprite and falls through to the cost code as before. The cost is a plain sum over the chosen parts, so visiting them in slot order cannot change the total, and an empty slot skips the cost entirely.

I considered the smaller remedy of resetting all five sprites to the placeholder at the top of the method and leaving the key loop alone. It would cure the picture, but it writes each filled slot twice and keeps the letter switch, which leaves button null for a key it does not know. It would also do nothing for the locks, which need the same walk over all slots.

For the locks I considered an else branch enabling the five buttons. That works, but it adds a seventh near-identical group of five assignments. Instead the switch now only picks the letter that stays open, and one loop applies the result. A button is interactable if index 10 is not active or if its letter equals the chosen one. An unlisted step leaves the letter as an empty string, which matches no slot, so all five are locked just as the default case does now.

The pairing of steps and slots must not move: 5 opens B, 12 opens A, 15 opens C, 18 opens E and 21 opens D. At step 15, for example, both the present and the new code give C true and A, B, D and E false. Tutorial flow at index 10 should therefore look the same to the player.

With placeholders handled in the loop, the branch for an empty selection has no work left. It also switches _btnCombine off, which probably repeats what the method already does before it looks at the count; I confirm that before dropping the branch, since an empty selection must never leave Combine enabled. One smaller detail is that the placeholder goes through the button's image property today while a part goes through GetComponent<Image>. I use the latter for both, so that placeholder and part always land on the same component; in the prefab these are probably one and the same, and a quick look will settle it.

Unlocking at every index other than 10 means the buttons can look available during other tutorial stages too. I think that is right, because this method's only limit is tied to index 10, and filtering of clicks in other stages probably belongs to the click handler. That is worth checking by hand. Three comments also need mending: the ones on selectMaterialSprite and in Start speak of an empty selection rather than an empty slot, and the one on _dicParts describes the letter switch that goes away.

Tests should pin down the transitions rather than single states. One fills A, B and C, takes C out, redraws, and expects the placeholder on C, D and E with the part sprites still on A and B. Another redraws at index 10 with an unlisted step, expects five locked slots, then moves to index 11, redraws, and expects all five open. A third goes through steps 5, 12, 15, 18 and 21 and checks that exactly one slot is open each time, and a last one clears a full selection and expects five placeholders with Combine off.

@@ -22,7 +22,7 @@
 	public Sprite selectMaterialSpriteViet;
 	/// <summary>
 	/// Chosen in Start from the three inspector sprites according to K_Localization.language; it is
-	/// put on every slot button when no parts are chosen.
+	/// put on every slot button that has no part chosen.
 	/// </summary>
 	Sprite selectMaterialSprite;
 
@@ -56,10 +56,16 @@
 	private Text _textGKResponse;
 
 	/// <summary>
-	/// Chosen parts keyed by slot letter "A" to "E". UpdatePartsContent maps each key to its button
-	/// through a switch that handles only those five letters.
+	/// Chosen parts keyed by slot letter "A" to "E". UpdatePartsContent looks up the letter of every
+	/// slot button here, and a letter without an entry is an empty slot.
 	/// </summary>
 	private Dictionary<string,FootballerData> _dicParts = new Dictionary<string, FootballerData>();
+
+	/// <summary>
+	/// The five slot buttons keyed by the same letters as _dicParts. Filled in Awake, so that a
+	/// redraw can visit every slot, including the empty ones.
+	/// </summary>
+	private Dictionary<string,Button> _dicPartsButtons = new Dictionary<string, Button>();
 
 	private RectTransform _rtBG;
 	private RectTransform _rtMainTitle;
@@ -77,6 +83,12 @@
 		_btnPartsC = this.transform.Find ("ImageBG/ButtonContainer/ButtonPartsC").GetComponent<Button> ();
 		_btnPartsD = this.transform.Find ("ImageBG/ButtonContainer/ButtonPartsD").GetComponent<Button> ();
 		_btnPartsE = this.transform.Find ("ImageBG/ButtonContainer/ButtonPartsE").GetComponent<Button> ();
+
+		_dicPartsButtons.Add("A",_btnPartsA);
+		_dicPartsButtons.Add("B",_btnPartsB);
+		_dicPartsButtons.Add("C",_btnPartsC);
+		_dicPartsButtons.Add("D",_btnPartsD);
+		_dicPartsButtons.Add("E",_btnPartsE);
 
 		_btnCombine = this.transform.Find ("ImageBG/ButtonContainer/ButtonCombine").GetComponent<Button> ();
 		// Combine starts disabled and the coin label reads "0" until UpdatePartsContent computes
@@ -109,7 +121,7 @@
 		base.Start ();
 
 		// The sprite must be chosen before the first UpdatePartsContent call, which puts it on
-		// every slot when the dictionary is empty.
+		// every slot that has no part in the dictionary.
 		if(K_Localization.language == "Vietnam")
 		{
 			selectMaterialSprite = selectMaterialSpriteViet;
@@ -322,30 +334,18 @@
 	void UpdatePartsContent()
 	{
 		int coinCost = 0;
-		foreach(string key in _dicParts.Keys)
-		{
-			Button button = null;
-			switch(key)
-			{
-				case "A":
-					button = _btnPartsA;
-				break;
-				case "B":
-					button = _btnPartsB;
-				break;
-				case "C":
-					button = _btnPartsC;
-				break;
-				case "D":
-					button = _btnPartsD;
-				break;
-				case "E":
-					button = _btnPartsE;
-				break;
-			}
-
-			Image image = button.GetComponent<Image>();
-			FootballerData footballerData = _dicParts[key];
+		foreach(KeyValuePair<string,Button> slot in _dicPartsButtons)
+		{
+			Image image = slot.Value.GetComponent<Image>();
+			FootballerData footballerData = null;
+			if(!_dicParts.TryGetValue(slot.Key,out footballerData))
+			{
+				// An empty slot always goes back to the localized placeholder sprite, even while
+				// other slots are filled, and adds nothing to the cost.
+				image.sprite = selectMaterialSprite;
+				continue;
+			}
+
 			image.sprite = footballerData.GetSprite(false);
 			// Cost per part doubles with each rarity up to 4, and rarity 5 costs 12000; any other
 			// rarity adds nothing. Example: rarities 1, 1, 2, 3 and 5 cost
@@ -505,67 +505,37 @@
 				_btnCombine.interactable = true;
 			}
 		}
-		else if(_dicParts.Count == 0)
-		{
-			// With an empty selection, every slot shows the localized placeholder sprite.
-			_btnPartsA.image.sprite = selectMaterialSprite;
-			_btnPartsB.image.sprite = selectMaterialSprite;
-			_btnPartsC.image.sprite = selectMaterialSprite;
-			_btnPartsD.image.sprite = selectMaterialSprite;
-			_btnPartsE.image.sprite = selectMaterialSprite;
-			_btnCombine.interactable = false;
-		}
-
-		// At tutorial index 10, each listed step unlocks one slot button (5 B, 12 A, 15 C, 18 E,
-		// 21 D), and any other step locks all five. At other indices this method leaves the slot
-		// buttons' interactable state as it is.
-		if(Singleton<TutorialManager>.Instance.tutorialIndex == 10)
+
+		// At tutorial index 10, each listed step leaves one slot open (5 B, 12 A, 15 C, 18 E,
+		// 21 D), and any other step locks all five. At other indices every slot is open, so no
+		// lock outlives that part of the tutorial.
+		bool isSlotLimited = Singleton<TutorialManager>.Instance.tutorialIndex == 10;
+		string openSlot = string.Empty;
+		if(isSlotLimited)
 		{
 			switch(Singleton<TutorialManager>.Instance.CurrentStep())
 			{
 				case 5:
-					_btnPartsA.interactable = false;
-					_btnPartsB.interactable = true;
-					_btnPartsC.interactable = false;
-					_btnPartsD.interactable = false;
-					_btnPartsE.interactable = false;
+					openSlot = "B";
 				break;
 				case 12:
-					_btnPartsA.interactable = true;
-					_btnPartsB.interactable = false;
-					_btnPartsC.interactable = false;
-					_btnPartsD.interactable = false;
-					_btnPartsE.interactable = false;
+					openSlot = "A";
 				break;
 				case 15:
-					_btnPartsA.interactable = false;
-					_btnPartsB.interactable = false;
-					_btnPartsC.interactable = true;
-					_btnPartsD.interactable = false;
-					_btnPartsE.interactable = false;
+					openSlot = "C";
 				break;
 				case 18:
-					_btnPartsA.interactable = false;
-					_btnPartsB.interactable = false;
-					_btnPartsC.interactable = false;
-					_btnPartsD.interactable = false;
-					_btnPartsE.interactable = true;
+					openSlot = "E";
 				break;
 				case 21:
-					_btnPartsA.interactable = false;
-					_btnPartsB.interactable = false;
-					_btnPartsC.interactable = false;
-					_btnPartsD.interactable = true;
-					_btnPartsE.interactable = false;
-				break;
-				default:
-					_btnPartsA.interactable = false;
-					_btnPartsB.interactable = false;
-					_btnPartsC.interactable = false;
-					_btnPartsD.interactable = false;
-					_btnPartsE.interactable = false;
-				break;
-			}
+					openSlot = "D";
+				break;
+			}
+		}
+
+		foreach(KeyValuePair<string,Button> slot in _dicPartsButtons)
+		{
+			slot.Value.interactable = !isSlotLimited || slot.Key == openSlot;
 		}
 
 	}
